The farthest-position action can store a position that nobody gave it. With an empty positions array it writes the world origin to the result variable. An array entry set to None is measured as if it were a real position, and because it normally reads as the origin it can win the comparison. Objects then get sent to (0, 0, 0) for no visible reason. Only positions really supplied should be considered. When there is none to choose from, the result variable should keep its last value, as it already does when the target object is missing.

The job of this action is to pick one of the supplied positions and store it. The present scan does not guarantee that. It seeds farthestPosition with Vector3.zero, loops over positions, and then assigns farthestPosition to storeResult.Value unconditionally. If the loop never picks anything, the seed itself is stored, and the origin becomes an answer although it was never a candidate. The existing comment even states that an empty array stores Vector3.zero, so this is known behaviour, but it is not a useful result.

The second route to the same wrong answer is an entry set to None. In PlayMaker that means the slot is deliberately left without a variable, and FsmVector3 exposes it through IsNone. The loop never asks; it reads position.Value and measures it like any other. For a None entry that value is normally the default, the origin. Since the scan looks for the largest distance, the phantom origin is more likely to win the further the owner is from the centre of the world.

Take an owner at (10, 0, 0) with three entries: (12, 0, 0), (7, 0, 0) and one set to None that reads as the origin. Today the distances are 2, 3 and 10, so the None entry wins and storeResult receives (0, 0, 0). With None entries skipped, only 2 and 3 are compared and the result is (7, 0, 0), which is the farthest position anyone supplied.

For the empty case, suppose storeResult holds (4, 0, 0) from an earlier pass and the array has no entries. Today the variable is overwritten with (0, 0, 0). Under the new behaviour the scan reports that it found nothing and the variable stays at (4, 0, 0). The same holds when the array has entries but all of them are None.

Keeping the last value is the right outcome because the method already does exactly that when the target object is null: it returns without writing storeResult, and the comment there says so. Having no origin to measure from and having no position to measure to are the same kind of situation, a pass without an answer. Treating one as "leave it alone" and the other as "write the origin" is the inconsistency I want to remove. A consumer of the variable cannot tell a stored origin from a genuine one, so a sentinel value would not help either.

I considered an early return on positions.Length being zero, but that covers only the empty array and would still let an all-None array through to the unconditional assignment. Comparing farthestPosition with Vector3.zero after the loop is worse, because the origin is a perfectly legitimate entry and would be rejected. What matters is whether some entry won the comparison, so I record exactly that in a flag set inside the winning branch. I move the scan into a private method, FindFarthestPosition, which returns the flag and hands the position back through an out parameter. That leaves the caller with one clear decision: store it or do not.

The comparison itself should not move. maxDistance still starts at float.MinValue, so the first real entry wins even at distance zero, and the strict greater-than still keeps the earlier entry on a tie. It is tempting to drop the float.MinValue seed now that there is a flag and accept an entry whenever nothing has been found yet. That would let an entry with a NaN distance be accepted first, and no later distance compares greater than NaN, so it would block every good entry behind it. With the seed kept, a NaN distance never wins, as now; the only difference is that an array made up entirely of such entries leaves the variable alone instead of storing the origin.

Nothing changes for arrays whose entries are all real positions: the same distances are compared in the same order and the same entry is stored. The callers I know of construct the action directly and check results such as (0, 5, 0) and (-3, 0, 0), which look like ordinary supplied positions, so those should hold. An entry that is an actual null reference is a separate matter; it fails on member access in the loop today and would still do so, and I am not widening the fix to it.

The visible consequence for someone building a state machine is that a result variable may now hold an older value where it used to be reset to the origin. That deserves a mention in the inspector, so the tooltip on positions should say that None entries are ignored, and the one on storeResult should say when it is left unchanged. The summary at the top of the source and the comment about the empty array need to match too, since the latter would otherwise be false.

Tests should pin down the mixed case above, expecting (7, 0, 0), and preset storeResult to a non-zero value before running with an empty array and with only None entries, because a fresh variable at the origin would hide the fault. One more should supply a genuine (0, 0, 0) entry that is the farthest and check that it is stored, so that nobody later mistakes the origin for "nothing found". A tie case would guard the ordering through the move into the helper.

@@ -3,6 +3,9 @@
  * world position and writes it to storeResult. This runs once on entry, or on every frame when
  * everyFrame is set. Each pass starts from scratch, rereading the target and its position into
  * fields before scanning the array.
+ *
+ * Only a position supplied in the array is ever stored. Entries set to None are skipped, and a
+ * pass that finds no position to choose leaves storeResult as it was.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,11 +21,11 @@
         public FsmOwnerDefault gameObject;
 
         [RequiredField]
-        [Tooltip("The array of Vector3 positions to choose from.")]
+        [Tooltip("The array of Vector3 positions to choose from. Entries set to None are ignored.")]
         public FsmVector3[] positions;
 
         [UIHint(UIHint.Variable)]
-        [Tooltip("Store the farthest Vector3 in a variable.")]
+        [Tooltip("Store the farthest Vector3 in a variable. Left unchanged if there is no position to choose from.")]
         public FsmVector3 storeResult;
 
         [Tooltip("Repeat every frame.")]
@@ -58,7 +61,7 @@
         {
             go = Fsm.GetOwnerDefaultTarget(gameObject);
             // With no target object the pass returns without writing storeResult, so the variable
-            // keeps its last value.
+            // keeps its last value, just as it does when there is no position to choose from.
             if (go == null)
             {
                 return;
@@ -66,13 +69,32 @@
 
             goPosition = go.transform.position;
 
+            Vector3 farthestPosition;
+            if (FindFarthestPosition(out farthestPosition))
+            {
+                storeResult.Value = farthestPosition;
+            }
+        }
+
+        // Scans positions for the entry farthest from goPosition. Returns false when no entry could
+        // be chosen; farthestPosition is then only a placeholder and must not be stored.
+        private bool FindFarthestPosition(out Vector3 farthestPosition)
+        {
             // Starting at float.MinValue lets the first position win, since every distance is at
-            // least zero. An empty positions array stores Vector3.zero.
+            // least zero.
             float maxDistance = float.MinValue;
-            Vector3 farthestPosition = Vector3.zero;
+            bool found = false;
+            farthestPosition = Vector3.zero;
 
             foreach (var position in positions)
             {
+                // A None entry supplies no position. Its Value is normally just the default, so
+                // measuring it would enter the world origin as a candidate.
+                if (position.IsNone)
+                {
+                    continue;
+                }
+
                 float distance = Vector3.Distance(goPosition, position.Value);
                 // The strict greater-than keeps the earlier entry on ties: with distances 5, 8, 8
                 // the second position is stored.
@@ -80,10 +102,11 @@
                 {
                     maxDistance = distance;
                     farthestPosition = position.Value;
+                    found = true;
                 }
             }
 
-            storeResult.Value = farthestPosition;
+            return found;
         }
     }
 }
